Property sets can only be read through these database extensions. A property set can be opened by name, and a property value can be read. When an object has no property set of the wanted name, the caller gets a KeyNotFoundException. Nothing here attaches the set, and nothing writes a value back. Any code that fills in property data therefore has to reach for the raw property data services itself.

We need two things. First, a way to open a named property set and attach it from the database's definition of that name when it is missing. Second, a way to write a named property's value.

Today `Get(this HostObjectId id, string propertySetName, OpenMode mode)` walks the ids from `PropertyDataServices.GetPropertySets`. It opens each set in the requested mode and compares the name of its `PropertySetDefinition` with the wanted name. It returns the first match and otherwise throws `KeyNotFoundException(propertySetName)`. Next to it, `Get<T>` reads a value with `set.GetAt(set.PropertyNameToId(propertyName))`. That covers reading only.

The everyday writing case is "make sure this object carries set X, then fill in its properties". For that case a caller has to do several things itself. It has to catch the exception or repeat the lookup loop. It has to find the definition, open the object for write, attach the set and then search again. Only then can it call `SetAt` with an id that it resolves by hand.

The search loop is the one piece both paths need. I will pull it into a private `Find` that returns null instead of throwing. `Get` then becomes `Find(...) ?? throw new KeyNotFoundException(propertySetName)`. This keeps its behaviour exactly:
- it opens the same sets in the same mode and order,
- it returns the same first match,
- it throws the same exception with the same message.

I leave alone the quirk that non-matching sets are also opened in `mode`. Changing that is not part of this task.

On top of `Find` comes `GetOrAdd`. If `Find` hits, it returns that set. If not, it builds a `DictionaryPropertySetDefinitions` over `id.Database` and asks `Has` for the name within the top transaction. If there is no definition of that name, it throws `KeyNotFoundException(propertySetName)`, the same exception type callers already handle from `Get`. Otherwise it takes the definition id via `GetAt`, opens the object for write and calls `PropertyDataServices.AddPropertySet`. It then runs `Find` once more, so the returned set is opened in the requested mode through the same path as `Get`.

I considered building the returned set straight from what `AddPropertySet` produced. I prefer searching again: it keeps a single code path for opening sets, and the freshly attached set is found by the same name comparison. A definition that does not apply to the object's class will make `AddPropertySet` throw. I let that exception pass through unchanged, since hiding it would only disguise a setup mistake.

Like `Get`, `GetOrAdd` relies on a top transaction being open. Both call `GetObject` on the ids directly, so callers are expected to run inside `Wrap` or their own transaction. I will say so in the summary, as the existing comment does for `Get`. Opening the object for write is only needed in the attaching branch, so an object that already has the set is never upgraded.

For writing values I add `Set<T>(this PropertySet set, string propertyName, T value)`, the mirror of `Get<T>`. It resolves the id with `PropertyNameToId` and passes the value to `SetAt`. The set must be open for write. An unknown property name fails inside `PropertyNameToId` just as it already does for reading.

Two examples. Take an object that carries only a set named "Door", in a database that defines "Fire". Today `Get(id, "Fire", OpenMode.ForRead)` throws `KeyNotFoundException("Fire")`, and it still will. `GetOrAdd(id, "Fire", OpenMode.ForWrite)` attaches a "Fire" set and returns it open for write, after which `set.Set("Rating", 30)` stores 30. Now ask for "Acoustic", which the database does not define. `GetOrAdd` throws `KeyNotFoundException("Acoustic")` and attaches nothing.

Tests should pin down four things:
- `Get` still throws for a missing set.
- `GetOrAdd` returns the existing set when it is present, without attaching a second one.
- `GetOrAdd` attaches exactly one set when the name is missing but defined.
- A value written with `Set` reads back unchanged through `Get<T>`.

@@ -45,6 +45,29 @@
         /// object; throws when there is none.
         /// </summary>
         public static PropertySet Get(this HostObjectId id, string propertySetName, OpenMode mode)
+            => Find(id, propertySetName, mode) ?? throw new KeyNotFoundException(propertySetName);
+
+        /// <summary>
+        /// Opens, through the top transaction, the property set of the given name that is attached to the
+        /// object; when there is none, a new one is attached from the database's property set definition of
+        /// that name first. Throws when the database has no such definition.
+        /// </summary>
+        public static PropertySet GetOrAdd(this HostObjectId id, string propertySetName, OpenMode mode)
+        {
+            if (Find(id, propertySetName, mode) is PropertySet existing)
+                return existing;
+            var definitions = new DictionaryPropertySetDefinitions(id.Database);
+            if (!definitions.Has(propertySetName, id.Database.TransactionManager.TopTransaction))
+                throw new KeyNotFoundException(propertySetName);
+            HostObjectId definitionId = definitions.GetAt(propertySetName);
+            PropertyDataServices.AddPropertySet(id.GetObject(OpenMode.ForWrite), definitionId);
+            return Find(id, propertySetName, mode) ?? throw new KeyNotFoundException(propertySetName);
+        }
+
+        /// <summary>
+        /// The attached property set of the given name, opened in the given mode, or null when there is none.
+        /// </summary>
+        private static PropertySet Find(HostObjectId id, string propertySetName, OpenMode mode)
         {
             foreach (HostObjectId setId in PropertyDataServices.GetPropertySets(id.GetObject(OpenMode.ForRead)))
             {
@@ -52,12 +75,17 @@
                 if (((PropertySetDefinition)set.PropertySetDefinition.GetObject(OpenMode.ForRead)).Name == propertySetName)
                     return set;
             }
-            throw new KeyNotFoundException(propertySetName);
+            return null;
         }
 
         /// <summary>
         /// The value of the named property.
         /// </summary>
         public static T Get<T>(this PropertySet set, string propertyName) => (T)set.GetAt(set.PropertyNameToId(propertyName));
+
+        /// <summary>
+        /// Sets the named property to the value; the set must be open for write.
+        /// </summary>
+        public static void Set<T>(this PropertySet set, string propertyName, T value) => set.SetAt(set.PropertyNameToId(propertyName), value);
     }
 }
